Building a differential housing expansion dual channel can fail after the X and Y member channels have already been built. If the slot's node type has no dual-channel factory, a member slot is of the wrong kind, or the owning node cannot hold slots, the caller gets an exception and a half-changed configuration. Such requests should be refused before either member is touched, with the same exceptions and message as today. These refusals then come ahead of any error from building a member. Valid requests must give the same result.

BuildAndAssignChannel does its work and its checking in the wrong order. It casts the slot and the properties, has the housing expansion factory build X and then Y, and only afterwards asks DualChannelFactoryManager whether a dual-channel factory exists for the slot's node type. The casts of the two member slots come later still, and the cast of the owner to IConfigurationNodeWithSlots comes last of all. Each of those can throw, and by then both members have been built into their slots with no dual channel to tie them together.

None of these late checks needs anything the member build produces. The lookup takes slot.Descriptor.NodeType, the member casts take the slots held in channelProp, and the owner comes from slot.OwningCollection. All of that is available as soon as channelProp has been cast. So I can settle the factory, the two typed member slots and the owner up front, and only then build. I am assuming that building a member does not replace the slot objects or move the outer slot to another owner; that is probably so, since the members are assigned to slots that already exist, but it is worth a quick check.

The alternative is to leave the order alone and undo the members when a later step throws. That means remembering what each slot held before and putting it back, and nothing here offers a way to clear or restore a slot. A rollback can also fail itself. Checking first is smaller and leaves nothing to undo for these failures. I move the lookup and its NotSupportedException into a small private method, so the main method reads as resolve, build, link. CreateDualChannel stays after the member build, because creating the object is part of the building and I have no reason to shift it.

Take a slot named "DC 1" whose node type has no registered factory, with sound X and Y items. Under the present lines both member builds run, TryGetFactory then returns false, and a NotSupportedException naming "DC 1" is thrown while X and Y already carry new channels. Under the new lines the same exception with the same text is thrown before the housing expansion factory is even constructed, so X and Y keep what they had. With a registered factory, correct member slots and a suitable owner, the same steps happen as now: X is built, then Y, the dual channel is created and given its processing block, both slots are linked, and it is added to the owner.

One visible difference is precedence. If the node type is unsupported and a member's properties are also bad, today the member's error probably surfaces first, whereas now the NotSupportedException wins. Among the moved checks I keep their present order: lookup, X, Y, owner. A null owner still passes its cast and only fails at AddSlotElement, exactly as it does now; I am not adding a new check for it.

This does not make the whole operation atomic. If X builds and Y's own build then throws, X stays built. The properties of each member are judged by the housing expansion factory, and I don't want to duplicate its rules here. The header comment describes the members as being built first, which stops being true, so it has to describe the new order, and the comment at the lookup must drop its remark about both members already being built.

Tests should pin three refusals: an unsupported node type, a Y slot of another channel type, and an owner that does not implement IConfigurationNodeWithSlots. Each should assert the exception type and that both member slots are unchanged, with the message checked for the first. A successful build should confirm that the X and Y slots on the dual channel are the ones passed in and that the owner received it.

@@ -1,8 +1,10 @@
 /*
- * Builds a dual channel on an Mpc4g2 dual-channel slot whose X and Y members are first built by
- * the housing expansion channel factory. BuildAndAssignChannel then gets a dual-channel factory
- * for the slot's node type and gives the new dual channel a housing expansion processing block. It
- * then links both member slots to the dual channel and adds it to the node that owns the slot.
+ * Builds a dual channel on an Mpc4g2 dual-channel slot. BuildAndAssignChannel first gets a
+ * dual-channel factory for the slot's node type and checks the types of the member slots and of
+ * the node that owns the slot, so that a request it cannot complete for one of those reasons
+ * fails before anything is built. The housing expansion channel factory then builds the X and Y
+ * members, and the new dual channel gets a housing expansion processing block. Last, both member
+ * slots are linked to the dual channel, which is added to the node that owns the slot.
  */
 using System;
 
@@ -32,29 +34,40 @@
             // hold the X and Y slot and properties pairs.
             DualChannelProperties channelProp = (DualChannelProperties)channelProperties;
 
+            // The factory lookup and these casts can all throw, so they run before any member is
+            // built. A request refused here leaves the X and Y slots as they were.
+            IDualChannelFactory dualChannelFactory = FindDualChannelFactory(slot);
+            var xSlot = (Slot<Mpc4g2Channel>)channelProp.ChannelItemX.Slot;
+            var ySlot = (Slot<Mpc4g2Channel>)channelProp.ChannelItemY.Slot;
+            var slotWithSlot = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+
             // A single factory instance builds both members in order, X first and then Y.
             StandardHousingExpansionChannelFactory standardHousingExpansionChannelFactory = new StandardHousingExpansionChannelFactory();
             standardHousingExpansionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemX.Slot, channelProp.ChannelItemX.Properties);
             standardHousingExpansionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemY.Slot, channelProp.ChannelItemY.Properties);
-
-            IDualChannelFactory dualChannelFactory;
-            // Factories are looked up by the slot's node type; a missing one raises
-            // NotSupportedException naming the slot, after both members were already built.
-            if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out dualChannelFactory))
-            {
-                throw new NotSupportedException(string.Format(MultiChannelAndProcessingFactoryErrors.ProcessFactoryNotFoundExceptionMessageTemplate, slot.Name));
-            }
 
             var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
             // This block takes no dual channel in its constructor, so it can be attached before
             // the X and Y slots are set.
             dualChannel.ProcessingBlock = new Mpc4g2StandardDifferentialHousingExpansionProcessingBlock();
 
-            dualChannel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)channelProp.ChannelItemX.Slot;
-            dualChannel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)channelProp.ChannelItemY.Slot;
+            dualChannel.XSingleChannelSlot = xSlot;
+            dualChannel.YSingleChannelSlot = ySlot;
 
-            var slotWithSlot = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
             slotWithSlot.AddSlotElement(slot, dualChannel);
+        }
+
+        private IDualChannelFactory FindDualChannelFactory(ISlot slot)
+        {
+            IDualChannelFactory dualChannelFactory;
+            // Factories are looked up by the slot's node type; a missing one raises
+            // NotSupportedException naming the slot.
+            if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out dualChannelFactory))
+            {
+                throw new NotSupportedException(string.Format(MultiChannelAndProcessingFactoryErrors.ProcessFactoryNotFoundExceptionMessageTemplate, slot.Name));
+            }
+
+            return dualChannelFactory;
         }
     }
 }
